Several steps of the create-match page fail badly. A map marker whose title is not a number throws out of the click handler. Picking a center id that is not in the loaded list, or picking before any list has loaded, either crashes or navigates anyway with nothing selected. A link to an unknown center clears the selection without saying why. A start time in the past gets the vague "Data o ora non corretti!". A server error with no message shows an empty popup. Error replies to searches the user has already replaced still pop up. A success reply with no match crashes on the way to CreateTeam.

Each of these cases should instead show a clear Italian message and leave the page usable.

The page has three entry points for choosing a center: a map marker click, a direct call with an id, and a route value read in OnParametersSet. It also has two server round trips, the center search and the match creation. In most of these places an unexpected value leads to an exception or to silent state changes rather than to a message. The page already has a standard way to tell the user something went wrong, PopError. My goal is to use it consistently along this flow.

Start with SelectCentro. It calls double.Parse on marker.Title, and the comment above it admits that a non-numeric title throws. The method is async void and an event handler, so the FormatException never reaches a caller that could handle it. With a title of "abc" today the handler throws and nothing tells the user. I switch to double.TryParse with the same default culture handling as Parse, so every numeric title parsed today parses the same way. A null marker or an unparsable title then produces "Centro sportivo non valido!" and the method returns. A title of "42" still calls SelectCentroAsync(42) exactly as before.

SelectCentroAsync has two problems. It dereferences Centri without checking it, so a click before any list is loaded throws an ArgumentNullException from Where. It also uses c.Id.Value, which throws for any center whose Id is null. That Id is nullable is clear from the Id.Value call itself and from the lifted comparison in OnParametersSet. I compare c.Id == id instead, which is simply false for such a center.

The larger issue is what happens when no center matches. Today SelectedCentro becomes null and the page still navigates to CreateMatch/False/{id}. HasFields then becomes false and the user is left on a page with no center selected and no explanation. Take a list holding centers 1 and 2 and a call with 42. Today this gives SelectedCentro null, navigation to CreateMatch/False/42 and HasFields false. Afterwards it pops "Centro sportivo 42 non trovato!" and returns before navigating, so the previous selection and HasFields stay as they were. Callers will notice this change: an unknown id no longer clears the selection or changes the route. I think that is the right behaviour, because clearing a valid earlier choice over a bad click helps nobody.

A missing list gets its own message, "Elenco dei centri sportivi non ancora disponibile!". Running the lookup against a null list would give the wrong explanation. The navigation block with its own try/catch stays as it is. It now only runs when a center was actually found, so HasFields is computed from a real center.

OnParametersSet handles the route case. When CenterID is non-zero and Centri has items, a miss silently clears SelectedCentro, as its comment says. I keep the clearing, because the route really does not point at a loaded center, and add a PopError naming the id. This check only runs when the list is non-empty, so an unloaded list still produces no message, as today. Since SelectCentroAsync now only navigates to ids it has found, this message should in practice only come from a hand-typed or stale link. It should not fire after a normal marker click, where the navigation arrives with an id present in Centri.

In LoadSportCenters, the search callback already ignores successful replies whose captured searchText no longer equals SearchString. Error replies have no such check. If the user types "ab" and then "abc", and the reply for "ab" fails, an error popup appears for a search nobody is waiting on, possibly on top of valid results for "abc". I move the staleness check ahead of the status check, so a stale reply is dropped whether it succeeded or failed. Centri is left as it was in both cases, and the comment is rewritten to say so.

On the first load with no cached list, SearchString is null and searchText captures that same null. The comparison holds and errors there are still shown. The fire-and-forget reload started from the SearchString setter needs no change: each reload decides on its own whether it is stale.

Both server error branches pass r.Message straight to PopError. When the server sends an empty or whitespace message, the popup says nothing. I fall back to "Impossibile caricare i centri sportivi!" for the search and "Impossibile creare la partita!" for the creation. A non-empty server message is still shown unchanged, with the same extra arguments as today.

In Create, the final validation mixes two things. The Month, Year and Day checks against zero and the Hour check against negative can never be true for a DateTime. In practice the message "Data o ora non corretti!" only fires for the past-time check, where it is misleading. I split the condition. The impossible checks keep the old text. A start more than five minutes in the past now gets its own message that names the rejected moment in the culture's short date and time format, so the user sees what the combined date and time came out as. The five-minute bound is unchanged: at 18:00, 17:56 is still accepted and 17:54 is now rejected with the specific message instead of the generic one.

The creation success branch sets CreatedMatch from r.Match, stores it in ConfigService and navigates using CreatedMatch.Id. A success reply with no match would throw there after IsMatchCreated may already be set. I add a branch for a null r.Match that pops "Partita non restituita dal server!" and stays on the page. That way ConfigService is not given a null current match and IsMatchCreated stays false. The normal path, including the CreateTeam route built from the id, does not change, so the flow the client job tests drive through the CreateMatch page should behave as before for valid input. The server endpoint and request shape are untouched.

Tests should pin these cases down. A marker with a non-numeric title shows an error and does not throw. SelectCentroAsync with an unknown id shows the not-found message, keeps the earlier SelectedCentro and does not navigate. A failed reply to a superseded search produces no popup. A past start time produces the new message while 17:56 against 18:00 still passes. A success reply without a match leaves IsMatchCreated false.

@@ -165,13 +165,24 @@
                     },
                     async r =>
                     {
-                        // Status 0 means the server refused the call. In that case, or for a
-                        // reply to text since changed, Centri keeps its previous value.
+                        // A reply to text that has since changed is dropped, error or not: the
+                        // user has already moved on and a newer search is on its way. Centri
+                        // keeps its previous value in that case and when the server refuses
+                        // the call.
+                        if (searchText != SearchString)
+                        {
+                            return;
+                        }
+
                         if (r.Status == (double)PGResultEnum.Error)
                         {
-                            PopError(r.Message, null, true, true);
-                        }
-                        else if (searchText == SearchString)
+                            PopError(
+                                string.IsNullOrWhiteSpace(r.Message)
+                                    ? "Impossibile caricare i centri sportivi!"
+                                    : r.Message,
+                                null, true, true);
+                        }
+                        else
                         {
                             Centri = r.Items;
                             ShowMap = false;
@@ -195,8 +206,11 @@
                 if (Centri?.Count > 0)
                 {
                     // FirstOrDefault gives null when no center has that id, which clears the
-                    // selection.
+                    // selection; the user is told, since the route points to a center that is
+                    // not in the loaded list.
                     SelectedCentro = Centri.Where(c => c.Id == CenterID)?.FirstOrDefault();
+                    if (SelectedCentro == null)
+                        PopError($"Centro sportivo {CenterID} non trovato!");
                 }
             }
 
@@ -206,14 +220,36 @@
 
         public async void SelectCentro(RadzenGoogleMapMarker marker)
         {
-            // The marker title must hold the center id as text; a non-numeric title makes
-            // double.Parse throw.
-            SelectCentroAsync(double.Parse(marker.Title));
+            // The marker title must hold the center id as text. A missing or non-numeric title
+            // is reported instead of throwing out of this async void handler, where the
+            // exception would not reach any caller.
+            if (marker == null || !double.TryParse(marker.Title, out double id))
+            {
+                PopError("Centro sportivo non valido!");
+                return;
+            }
+
+            SelectCentroAsync(id);
         }
 
         public void SelectCentroAsync(double id)
         {
-            SelectedCentro = Centri.Where(c => c.Id.Value == id)?.FirstOrDefault();
+            if (Centri == null)
+            {
+                PopError("Elenco dei centri sportivi non ancora disponibile!");
+                return;
+            }
+
+            // c.Id == id is false for a center without an id, where c.Id.Value would throw.
+            // An unknown id keeps the current selection and does not navigate.
+            var centro = Centri.FirstOrDefault(c => c.Id == id);
+            if (centro == null)
+            {
+                PopError($"Centro sportivo {id} non trovato!");
+                return;
+            }
+
+            SelectedCentro = centro;
 
             // The action runs at once; a navigation error is shown with PopError, and HasFields is
             // still recomputed afterwards.
@@ -264,11 +300,17 @@
             }
 
             DateTime start = SelectedDate;
+            if (start.Month == 0 || start.Year == 0 || start.Day == 0 || start.Hour < 0)
+            {
+                PopError("Data o ora non corretti!");
+                return;
+            }
+
             // A start more than five minutes in the past is rejected: at 18:00, 17:56 passes and
-            // 17:54 fails.
-            if (start.Month == 0 || start.Year == 0 || start.Day == 0 || start.Hour < 0 || (SelectedDate < DateTime.Now.AddMinutes(-5)))
-            {
-                PopError("Data o ora non corretti!");
+            // 17:54 fails. The message shows the moment that was rejected.
+            if (start < DateTime.Now.AddMinutes(-5))
+            {
+                PopError($"Data e ora già passate: {start:g}!");
                 return;
             }
 
@@ -287,7 +329,17 @@
                     {
                         if (r.Status == (double)PGResultEnum.Error)
                         {
-                            PopError(r.Message, null, true, true);
+                            PopError(
+                                string.IsNullOrWhiteSpace(r.Message)
+                                    ? "Impossibile creare la partita!"
+                                    : r.Message,
+                                null, true, true);
+                        }
+                        else if (r.Match == null)
+                        {
+                            // Without the match there is no id to carry to CreateTeam, so the
+                            // page stays where it is instead of failing on CreatedMatch.Id.
+                            PopError("Partita non restituita dal server!", null, true, true);
                         }
                         else
                         {
